The register lookup test in the register tests repeats itself in several ways. The whole Ares button call is written out twice. The five address book fields are listed by hand once for each record. The fake Ares answer checks the same request kind in two parallel branches. The unknown IČ literal appears in three places that must agree. A change to the lookup or to the checked fields has to be made in every copy, and one copy is easily missed. The aim is a shorter test that checks exactly what it checks today, with the same fake server answers and assertions.

The register lookup test does three things. It stores two address book records, one with IČ 12345678 and one with IČ 99999999. It presses the register button on each in turn, while `Asking` points the default web proxy at a `TinyServer` that answers through `Ares`. It then checks that the first record was filled from the fake answers and that the second was left alone with a "nebyla nalezena" message. All of the behaviour lives in `Asking`, `Ares` and the assertions. The test body spells out that behaviour by hand every time it needs it.

The first repetition is the button call. `Asking(Ares, () => UI.Call(form, "btnAdresarJustice_Click"), requests)` appears twice, once for position 0 and once for position 1. Only the row selection between the calls differs. The string name of a private handler is the fragile part, and having it twice means a rename has to be caught twice. I want one small helper, next to `Asking` and `ConfirmInvoice`, that takes the form and the request list and returns the messages. That matches how `ConfirmInvoice` already wraps the insolvency path for this test and for the slip tests.

The second repetition is the field list. Both `Assert.Equal` calls build `new[] { x.Firma1, x.DIC, x.Ulice, x.Mesto, x.PSC }`, once for `found` and once for `unknown`. If a field is ever added to the check, for example because the lookup starts filling another column, the two lists can drift apart. Then one record is checked on more fields than the other without anyone noticing. A helper that turns an `AdresarItem` into that array keeps the order in one place. The expected arrays stay exactly as they are, including the `null` entries for the unknown record. Type inference still gives `string[]` on both sides, so the assertions compare the same sequences as before.

The third repetition is inside `Ares`. It first branches on whether the line contains `ico=99999999`. Each branch then asks `line.Contains("ares_es.cgi")` again and picks one of two bodies. I considered a dictionary keyed on the two flags, but that hides four short literals behind a lookup for no gain. Instead I compute the "unknown" flag once and test for `ares_es.cgi` once. A nested conditional then picks between the two bodies for each request kind. The four literal bodies stay character for character, and so does the XML wrapper around them.

The last repetition is the literal 99999999. It is the IČ of the unknown record, the key `Ares` matches on, and part of the expected message. These three must agree, or the test silently stops exercising the not-found path. I add a private constant next to `NotListed` and use it in all three places. I keep it private and leave `NotListed` untouched, because the slip tests call `RegisterTests.ConfirmInvoice(..., RegisterTests.NotListed, requests)` and must keep compiling. `Asking` and `ConfirmInvoice` keep their public signatures for the same reason.

Two example requests show that `Ares` behaves the same. Take a request line that contains `ares_es.cgi?ico=99999999`. Today the outer test is true and the inner test is true, so the body is the `dtt:Help` "Nenalezen žádný ek. subjekt" text. Under the new lines `unknown` is true, because `"ico=" + UnknownIco` is the same string "ico=99999999", and the `ares_es.cgi` test is true. It picks the same `dtt:Help` body.

Now take the second request for the known firm, a `darv_rzp.cgi` line with `ico=12345678&`. Today both tests are false, giving the `D:N`/`D:NU`/`D:CD`/`D:PSC` address body. Under the new lines both flags are false and the same address body comes out. That body yields "Lipová 12", "Horní Ves" and "123 45" in the first `Assert.Equal`.

No check is dropped or loosened. `Assert.Contains(UnknownIco + " nebyla nalezena", message)` compares against the same text as before. `.Single()` is still applied to the second lookup's messages. The `requests[1]` check on the `darv_rzp.cgi` line still runs after both lookups have added their requests in the same order. The first lookup's returned list is still ignored, as it is today. Asserting anything about it would be a new claim about the form's behaviour that these lines do not support, so I leave it alone.

There are few edge cases, but the helper must not change when requests are recorded. `Asking` appends `server.Requests` in its `finally` block. The new helper only forwards to `Asking`, so the requests of the first lookup still come before those of the second, and index 1 still refers to the same request. The `adresar.Position = 1` assignment stays between the two calls, inside the `using` block, so the form is still open for both lookups. The field helper reads the records after the form is disposed, exactly where the old inline arrays did.

What the test pins down stays the same. A found firm gets its name with `&amp;` decoded, its DIČ prefixed with CZ, its street and number joined, and its postcode split. An unknown IČ produces one message and leaves `Firma1` and `Mesto` as entered and the other fields `null`. The rewrite only makes each of those facts appear once in the file, so a later change to the lookup, the fake answers or the checked fields has a single place to go.

@@ -18,6 +18,11 @@
   {
     public const string NotListed = "<p>Na váš dotaz nebylo nic nalezeno.</p>";
 
+    /// <summary>
+    /// The IČ that the stand-in register does not know.
+    /// </summary>
+    private const string UnknownIco = "99999999";
+
     public static List<string> Asking(Func<string, string> answer, Action action, List<string> requests)
     {
       IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -34,6 +39,22 @@
           requests.AddRange(server.Requests);
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the register lookup for the selected address book row and returns the messages shown.
+    /// </summary>
+    private static List<string> LookUp(MainForm form, List<string> requests)
+    {
+      return Asking(Ares, () => UI.Call(form, "btnAdresarJustice_Click"), requests);
+    }
+
+    /// <summary>
+    /// The address book fields that the register lookup may fill, in a fixed order.
+    /// </summary>
+    private static string[] Address(AdresarItem item)
+    {
+      return new[] { item.Firma1, item.DIC, item.Ulice, item.Mesto, item.PSC };
     }
 
     /// <summary>
@@ -65,13 +86,12 @@
 
     private static string Ares(string line)
     {
-      string body;
-      if (line.Contains("ico=99999999"))
-        body = line.Contains("ares_es.cgi") ? "<dtt:Help>Nenalezen žádný ek. subjekt, který by odpovídal zadání.</dtt:Help>"
-          : "<D:E>Váš požadavek nelze realizovat</D:E>";
-      else
-        body = line.Contains("ares_es.cgi") ? "<dtt:ojm>Dřevo &amp; syn s.r.o.</dtt:ojm><dtt:p_dph>dic=12345678</dtt:p_dph>"
-          : "<D:N>Horní Ves</D:N><D:NU>Lipová</D:NU><D:CD>12</D:CD><D:PSC>12345</D:PSC>";
+      bool unknown = line.Contains("ico=" + UnknownIco);
+      string body = line.Contains("ares_es.cgi")
+        ? (unknown ? "<dtt:Help>Nenalezen žádný ek. subjekt, který by odpovídal zadání.</dtt:Help>"
+          : "<dtt:ojm>Dřevo &amp; syn s.r.o.</dtt:ojm><dtt:p_dph>dic=12345678</dtt:p_dph>")
+        : (unknown ? "<D:E>Váš požadavek nelze realizovat</D:E>"
+          : "<D:N>Horní Ves</D:N><D:NU>Lipová</D:NU><D:CD>12</D:CD><D:PSC>12345</D:PSC>");
       return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><odpoved>" + body + "</odpoved>";
     }
 
@@ -80,21 +100,19 @@
     {
       TestData.OpenNewFirm("Adresy", 2025);
       AdresarItem found = new AdresarItem { Firma1 = "Stará", IC = "12345678" };
-      AdresarItem unknown = new AdresarItem { Firma1 = "Neznámá", IC = "99999999", Mesto = "Město" };
+      AdresarItem unknown = new AdresarItem { Firma1 = "Neznámá", IC = UnknownIco, Mesto = "Město" };
       FileDatabase.Adresar.AddAll(new[] { found, unknown });
       List<string> requests = new List<string>();
       using (MainForm form = UI.OpenMainForm())
       {
         BindingSource adresar = UI.Get<BindingSource>(form, "bsAdresar");
-        Asking(Ares, () => UI.Call(form, "btnAdresarJustice_Click"), requests);
+        LookUp(form, requests);
         adresar.Position = 1;
-        string message = Asking(Ares, () => UI.Call(form, "btnAdresarJustice_Click"), requests).Single();
-        Assert.Contains("99999999 nebyla nalezena", message);
+        string message = LookUp(form, requests).Single();
+        Assert.Contains(UnknownIco + " nebyla nalezena", message);
       }
-      Assert.Equal(new[] { "Dřevo & syn s.r.o.", "CZ12345678", "Lipová 12", "Horní Ves", "123 45" },
-        new[] { found.Firma1, found.DIC, found.Ulice, found.Mesto, found.PSC });
-      Assert.Equal(new[] { "Neznámá", null, null, "Město", null },
-        new[] { unknown.Firma1, unknown.DIC, unknown.Ulice, unknown.Mesto, unknown.PSC });
+      Assert.Equal(new[] { "Dřevo & syn s.r.o.", "CZ12345678", "Lipová 12", "Horní Ves", "123 45" }, Address(found));
+      Assert.Equal(new[] { "Neznámá", null, null, "Město", null }, Address(unknown));
       Assert.Contains("GET http://wwwinfo.mfcr.cz/cgi-bin/ares/darv_rzp.cgi?ico=12345678&", requests[1]);
     }
   }
